After a submit, a caller can watch an item until it stops submitting, but nothing tells it how the web half went. A rejected request, a platform that drops out midway, a parental control block and a missing registered user all end the same way as a successful publish: the submit is simply over. A player can believe content is online when only a local copy was saved. Let callers read, per item, whether the latest submit was published and, if not, which of these reasons applied. Submit and save behaviour must stay as it is.

The public signal for a submit is Submitting, which is true while SubmittingToPlatform, SubmitLocalWhenDonePlatform or SubmittingToLocalSave holds. The manager polls it, and once it is false the submit is over. That is all it says. Whether the web request created an item, was refused, or never started is lost, because each of those routes ends with the same three flags down.

The information exists inside the class, but only briefly and in pieces. OnCreateCompleted knows from a null ItemID that creation failed, and OnUpdateCompleted gets a plain success flag. Submit knows whether it chose the online branch, and SubmitPlatform knows whether there is a UserInfo to send with. The fork flag, ShouldForkLocalSubmit, carries some of this, but it is an instruction for the next local save and not a record. Submit also clears it before choosing a path, so a caller looking at it afterwards probably learns nothing reliable.

Reading WebState instead is tempting but wrong. A failed submit forks into an offline item, so Offline hints at failure, but it does not say why. The missing user case is worse: the comment on SubmitPlatform says the queued local save then runs without forking, so an item that was already on the web would probably keep its web state although nothing was sent. A single success flag beside LastDownloadFailed would separate good from bad, but would still merge a refused request with a parental control block, and a user interface wants different words for those.

So I add a small enum, PublishResult, and a property LastPublishResult with a private setter. It describes the web half only, and its comment says so. The values are None, Pending, Published, Failed, Unavailable, Restricted and NotRegistered. I keep Pending as a real value and not a reuse of None, because it lets a caller tell an item that was never submitted from one whose request is still out, and because it gives the callbacks something to check before they record an answer.

Take a new item submitted with the platform available, interaction allowed and a registered user, where the service refuses the creation and OnCreateCompleted receives null. At present the submit ends, the item is saved as an offline copy, and the caller sees Submitting go false, exactly as it would after a success. With the new lines LastPublishResult goes to Pending in SubmitPlatform and to Failed in the callback. If the callback receives 42 instead, the result is Published.

Take a second item submitted while the platform is available but ParentalControl.AllowOnlineInteraction() returns false. Today Submit goes to the else branch, sets ShouldForkLocalSubmit and calls SubmitLocal, the same as when the platform is missing. The new lines still do that, but first record Restricted. With the platform missing they record Unavailable. To tell the two apart I read IsPlatformAvailable once into a local and use that for both the condition and the reason, so the reason cannot contradict the branch taken. The && still skips the parental check when the platform is missing, as before.

The order in SubmitPlatform matters. I set Pending or NotRegistered right after fetching UserInfo and before SubmittingToPlatform is raised. If the web API ever calls back immediately, the callback then finds Pending already in place and its answer is not overwritten by a late assignment. In the callbacks I record the result on entry, ahead of the existing work, so it is set before SubmittingToPlatform is cleared and nobody can see a finished submit that still says Pending.

The awkward case is a platform that disappears while a request is out. Tick drops SubmittingToPlatform, and I record Unavailable there. The web callback may still arrive later, so FinishPublish only writes while the result is Pending; a late answer to an abandoned submit leaves Unavailable standing. One hole remains: if the user submits again and a second request is pending, a late callback from the first would be taken for the second. SubmittingToPlatform already has that same ambiguity, since either callback clears it, and curing it needs a token per request, which is a separate change.

Another corner is a request that succeeds just before the platform goes away. SubmittingToPlatform is already false by then, so the Tick branch that records Unavailable does not run and the result stays Published. That is right for the web half, even if the queued local save ends up as an offline copy. I leave the result out of the saved blob, so a freshly loaded item reports None; it describes what this object did in this session, and the stored format should not move for it.

Tests should pin down each ending: an ID gives Published, null gives Failed, a false from an update gives Failed, and no registered user gives NotRegistered. A blocked player gives Restricted, and an absent platform gives Unavailable. One more should submit, let Tick run with the platform gone, then fire the callback and check that Unavailable survives. A last one should resubmit after a failure and see the old Failed replaced by Pending. Existing checks on Submitting and on forking should pass unchanged, since none of those assignments move.

@@ -50,6 +50,33 @@
         /// </summary>
         public bool Submitting { get { return SubmittingToPlatform || SubmitLocalWhenDonePlatform || SubmittingToLocalSave; } }
 
+        /// <summary>
+        /// Outcome of the web half of a submit. It says nothing about the local save.
+        /// </summary>
+        public enum PublishResult : int
+        {
+            /// <summary>Submit has not been called on this object yet.</summary>
+            None = 0,
+            /// <summary>The web request has been started and has not returned.</summary>
+            Pending = 1,
+            /// <summary>The web service created or updated the item.</summary>
+            Published = 2,
+            /// <summary>The web request returned without success.</summary>
+            Failed = 3,
+            /// <summary>The platform was missing, or went away before the request returned.</summary>
+            Unavailable = 4,
+            /// <summary>Parental control does not allow online interaction.</summary>
+            Restricted = 5,
+            /// <summary>No user is registered, so no request was started.</summary>
+            NotRegistered = 6
+        }
+
+        /// <summary>
+        /// How the web half of the latest Submit went. It is final once Submitting is false, and
+        /// keeps its value until the next Submit. It is not stored in the blob.
+        /// </summary>
+        public PublishResult LastPublishResult { get; private set; } = PublishResult.None;
+
         public class UGCFileInfo
         {
             public string Filename = "";
@@ -255,6 +282,7 @@
                 if (SubmittingToPlatform)
                 {
                     SubmittingToPlatform = false;
+                    FinishPublish(PublishResult.Unavailable);
                 }
                 if (SubmitLocalWhenDonePlatform)
                 {
@@ -292,7 +320,9 @@
                 // submit's callback can make the later local save fork.
                 ShouldForkLocalSubmit = false;
 
-                if (IsPlatformAvailable && ParentalControl.AllowOnlineInteraction())
+                // Read once, so the reason recorded below always matches the path taken.
+                bool platformAvailable = IsPlatformAvailable;
+                if (platformAvailable && ParentalControl.AllowOnlineInteraction())
                 {
                     SubmitPlatform();
                     SubmitLocalWhenDonePlatform = true;
@@ -300,6 +330,7 @@
                 }
                 else
                 {
+                    LastPublishResult = platformAvailable ? PublishResult.Restricted : PublishResult.Unavailable;
                     ShouldForkLocalSubmit = true;
 
                     SubmitLocal();
@@ -629,11 +660,14 @@
 
         /// <summary>
         /// With no registered user, no request starts and SubmittingToPlatform stays false. The
-        /// next Tick then runs the queued local save without forking.
+        /// next Tick then runs the queued local save without forking, and LastPublishResult reports
+        /// NotRegistered.
         /// </summary>
         protected void SubmitPlatform()
         {
             UGCWebAPI.RegisterUserResult UserInfo = UGCManager.Singleton.UserInfo;
+            // Set before the request starts, so a callback always finds Pending in place.
+            LastPublishResult = UserInfo != null ? PublishResult.Pending : PublishResult.NotRegistered;
             if (UserInfo != null)
             {
                 SubmittingToPlatform = true;
@@ -651,11 +685,22 @@
         }
 
         /// <summary>
+        /// Records how a started web request ended. Only a pending result is replaced, so a callback
+        /// that arrives after Tick gave up on the request leaves Unavailable in place.
+        /// </summary>
+        private void FinishPublish(PublishResult result)
+        {
+            if (LastPublishResult == PublishResult.Pending)
+                LastPublishResult = result;
+        }
+
+        /// <summary>
         /// A null ID means creation failed, so the queued local save forks into an offline item.
         /// Either way, SubmittingToPlatform is cleared last, which lets Tick run that save.
         /// </summary>
         void OnCreateCompleted(int? ItemID)
         {
+            FinishPublish(ItemID != null ? PublishResult.Published : PublishResult.Failed);
             if (ItemID != null)
             {
                 _itemID = ItemID.Value;
@@ -674,6 +719,7 @@
         /// </summary>
         void OnUpdateCompleted(bool success)
         {
+            FinishPublish(success ? PublishResult.Published : PublishResult.Failed);
             if (success)
             {
                 _cachedItem = null;
